Installing a certificate into a Kubernetes Secret that already exists wipes everything else its owner has put on that Secret. Labels, annotations, owner references and finalizers are lost on each renewal, which can break selectors, tooling and garbage collection that depend on them. A renewal should change only the Secret's data and type and leave its metadata as it was. If somebody else changes the Secret while we write, their metadata must survive too, and a passing clash should not fail the installation; a lasting one should still surface as an error. Needing read permission on the Secret for a write is acceptable.

PutTlsSecretAsync builds one body from scratch and sends it with PUT, then sends the same body with POST if the PUT comes back null. The metadata in that body holds exactly two fields, name and namespace. In the core/v1 API a PUT is a full replacement of the object, so whatever the body leaves out of the user-owned metadata is taken as a request to clear it. That is the whole cause: the code never looks at what is there before it replaces it.

Take a Secret web-tls in namespace prod that carries the label team=payments and sits at resourceVersion "812". The present lines send metadata with name web-tls and namespace prod and nothing else, so the label is gone after the first renewal. What I want to send is the metadata as the server holds it: the label, the resourceVersion "812" and everything else, with only data and type being ours.

So the write has to start from a read. I issue a GET through SendAsync, which already gives null for a 404, and pass the returned metadata to a small builder, BuildTlsSecret. It clones that node, because a JsonNode that already has a parent cannot be placed in a second tree, and then sets name and namespace from the connection as before. The data values still go in unchanged, the type is still kubernetes.io/tls, and the data is still replaced whole, so a key the caller does not pass disappears as it does now.

I considered copying only labels and annotations. That would fix the most visible loss but would go on dropping owner references and finalizers, and the list would need tending. Carrying the whole metadata object is the usual read, modify, replace cycle, and the server ignores or checks its own bookkeeping fields. A PATCH is the other candidate. It needs a different content type and a different permission for the token, and a merge patch would leave old data keys behind unless I named each one as null. Staying with PUT keeps the meaning of the data part intact.

Reading first opens a window: somebody can add an annotation between my GET and my PUT, and an unconditional PUT would write the older metadata over it. Because the cloned metadata includes resourceVersion, the server refuses the PUT with 409 if the Secret has moved on. In the example, if another client takes it from "812" to "813" in between, my PUT is refused and nothing is lost. The uid travels along as well, so a Secret that was deleted and recreated under the same name is not mistaken for the one I read.

That 409 has to be handled, or a harmless clash would now fail an installation that goes through today. SendAsync throws an HttpRequestException that carries the status code, so PutTlsSecretAsync can recognise Conflict with an exception filter and begin again from a fresh GET. I cap this at five attempts. The filter stops matching on the fifth, so the last 409 leaves with the same exception type and text that SendAsync gives any refusal. A network failure has no status and a 403 has another one, so neither is retried.

Creation needs its own care. When the GET finds nothing, there is nothing to replace and I go straight to POST; for a missing Secret the present code sends PUT then POST, and the new one sends GET then POST, so the number of requests is the same. If the Secret vanishes after the read, the PUT gives null and I fall back to POST as now. That body must be built without the metadata I read, since the API refuses to create an object that already has a resourceVersion. This is why the builder is called separately for each request instead of sharing one body. A POST can also meet a 409 when somebody else creates the Secret first, and the same retry then turns it into a replacement.

There are costs to accept. Replacing an existing Secret takes two requests instead of one, and the token must be allowed to get the Secret as well as update it. I expect tokens in use already have that, since the same client offers GetSecretDataAsync, but it is worth checking for narrowly scoped service accounts. I leave one neighbouring oddity alone: a 404 to the POST itself still passes quietly, because SendAsync turns every 404 into null. That deserves its own decision.

For callers the signature does not move. The tests construct KubernetesClient over a fake handler, and the agent registers it with the parameterless constructor; neither needs touching. A fake that answers GET with only a data field works too, because missing metadata falls back to an empty object that receives name and namespace. Any test that counts or orders requests around a write would have to be checked against the extra GET.

Tests should pin down that a label, an annotation and the resourceVersion from the GET all appear in the PUT body, while data and type are ours. A fake that answers the first PUT with 409 and changes an annotation should see a second GET and a PUT with the new annotation. One that always answers 409 should see five PUTs and then an HttpRequestException with status Conflict. Last, a PUT answered with 404 should lead to a POST whose metadata holds only name and namespace.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single Secret named by the connection through the core/v1 Secrets REST API.
  * Every call goes through SendAsync, which turns a 404 into null and throws on any other failure
- * status. GetSecretDataAsync returns null for a missing Secret. PutTlsSecretAsync tries PUT first
- * and falls back to POST to the collection when PUT answers 404. A delete of a missing Secret
+ * status. GetSecretDataAsync returns null for a missing Secret. PutTlsSecretAsync reads the Secret
+ * and PUTs it back with its metadata kept, or POSTs to the collection when there is no Secret to
+ * replace. A 409 to either write makes it start over from the read. A delete of a missing Secret
  * therefore completes without error.
  */
 using System.Net;
@@ -24,6 +25,9 @@
     /// </summary>
     private readonly HttpClient _http = new(handler);
 
+    /// <summary>How often PutTlsSecretAsync tries before it lets a 409 through to the caller.</summary>
+    private const int MaxWriteAttempts = 5;
+
     public KubernetesClient() : this(new SocketsHttpHandler()) { }
 
     public async Task<Dictionary<string, string>?> GetSecretDataAsync(KubernetesConnection conn, CancellationToken ct)
@@ -36,19 +40,48 @@
         return res["data"] is JsonObject data ? data.ToDictionary(kv => kv.Key, kv => (string)kv.Value!) : [];
     }
 
+    /// <summary>
+    /// Replaces the Secret's data and type and keeps the rest of its metadata (labels, annotations,
+    /// owner references, finalizers). Creates the Secret when it does not exist.
+    /// </summary>
     public async Task PutTlsSecretAsync(KubernetesConnection conn, IReadOnlyDictionary<string, string> data, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var current = await SendAsync(conn, HttpMethod.Get, conn.SecretName, null, ct);
+            try
+            {
+                // Replace, and create when there is nothing to replace. The PUT gives null when the
+                // Secret was deleted after the read. The POST body never takes the metadata that was
+                // read, because the API refuses to create an object that has a resourceVersion.
+                if (current is null
+                    || await SendAsync(conn, HttpMethod.Put, conn.SecretName, BuildTlsSecret(conn, data, current["metadata"]), ct) is null)
+                    await SendAsync(conn, HttpMethod.Post, null, BuildTlsSecret(conn, data, null), ct);
+                return;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Conflict && attempt < MaxWriteAttempts)
+            {
+                // Someone else changed or created the Secret after the read: read it again.
+            }
+        }
+    }
+
+    /// <summary>The Secret to send, on top of the metadata the API server returned, if any.</summary>
+    private static JsonObject BuildTlsSecret(KubernetesConnection conn, IReadOnlyDictionary<string, string> data, JsonNode? currentMetadata)
     {
         // The data values must already be base64. They go into the body unchanged, and the body
         // replaces the Secret's whole data and sets its type.
-        var body = new JsonObject
+        // The metadata is cloned because a JsonNode can have only one parent. Its resourceVersion
+        // goes along, so the API server answers 409 if the Secret changed after the read.
+        var metadata = currentMetadata?.DeepClone().AsObject() ?? new JsonObject();
+        metadata["name"] = conn.SecretName;
+        metadata["namespace"] = conn.Namespace;
+        return new JsonObject
         {
             ["apiVersion"] = "v1", ["kind"] = "Secret", ["type"] = "kubernetes.io/tls",
-            ["metadata"] = new JsonObject { ["name"] = conn.SecretName, ["namespace"] = conn.Namespace },
+            ["metadata"] = metadata,
             ["data"] = new JsonObject(data.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value))),
         };
-        // Replace, and create when there is nothing to replace.
-        if (await SendAsync(conn, HttpMethod.Put, conn.SecretName, body, ct) is null)
-            await SendAsync(conn, HttpMethod.Post, null, body, ct);
     }
 
     /// <summary>
@@ -71,6 +104,7 @@
         // The 404 check comes before the success check, so a missing Secret yields null instead of
         // an exception.
         if (res.StatusCode == HttpStatusCode.NotFound) return null;
+        // The exception carries the status; PutTlsSecretAsync tells a 409 from other refusals by it.
         if (!res.IsSuccessStatusCode)
             throw new HttpRequestException($"El API server rechazó {method} del Secret {conn.Namespace}/{conn.SecretName} (HTTP {(int)res.StatusCode}).", null, res.StatusCode);
         return JsonNode.Parse(await res.Content.ReadAsStringAsync(ct));
